In the replay, pressing plus or minus changes the speed request, but the overlay stays blank once its opening display has faded, because it reacts only to held pedals. Someone on a keyboard gets no confirmation of the request and cannot read the current speed. A speed request made without holding a pedal should bring up the matching button and the speed readout for about a second, then fade them as a released pedal does. The duration should be adjustable, with zero turning this off. Held pedals and the existing request flags should behave as they do today.

The overlay decides what to show for slower and faster purely from IsPressed on the two pedals. A plus or minus key never touches a pedal. It only sets fasterPressed or slowerPressed in OnReset. So the request reaches whoever reads the flags, while the overlay sees no change of state and does nothing. The readout is missing in exactly the case where the user has no finger on the screen to confirm what happened.

Take a minus press three seconds into a replay. Under the present lines slowerPressed becomes true, the slower pedal's IsPressed is false, lastStateSlower is false, and the comparison finds no difference. Nothing is revealed. The same holds for a mouse click inside a pedal's rectangle if the click does not also leave the pedal held, which is up to Pedal and which I would have to check.

The opening display has the same blind spot. At half a second it fades everything whose pedal is not held. If the user presses minus at 0.25 seconds, the slower image and the readout still start fading at 0.5, a moment after the request they belong to.

The obvious approach is to have the overlay read slowerPressed and fasterPressed directly. I don't trust that. The flags are one-shot, and the overlay's Update can return early when its base declines a frame. A flag raised and cleared around a declined frame would be lost, and the key press would show nothing every so often. That kind of fault is hard to spot later.

So I want something that survives until the overlay next looks. A running total per direction does this: the handler raises SlowerRequests or FasterRequests whenever it sets the flag, and the overlay remembers the last total it saw. A latch that the overlay clears would also work, but then the overlay writes into the handler's state, and a second reader would steal requests from the first. Totals with a private setter avoid both.

There is one subtlety in OnTouchActive. It clears both flags before testing the mouse, so a key request made in the same pass is dropped while a finger is down. The overlay should not announce a request that was taken back. WithdrawRequests therefore lowers the total for any flag it clears. With two active touches, the first call may count a click and the second withdraws it and counts it again, which nets one. The clearing at the start of OnReset stays a plain clear, since by then the flags have had their frame; I am assuming OnReset runs ahead of the touch callbacks.

If that assumption were wrong, a total could drop after the overlay had already seen it. I compare with greater-than rather than not-equal, and store the current total each time, so a drop is absorbed quietly and the next request still registers.

On the overlay side I give each direction a hold time. A new request sets it to requestHoldTime, and later accepted updates subtract FrameDelta, stopping at zero. A direction is then active when its pedal is held or its hold time is above zero. Feeding that into the existing comparisons means the reveal, the cancelled fade and the fade on release all work unchanged, and the shared readout follows because it already depends on lastStateSlower and lastStateFaster. A separate reveal path for keys would duplicate that logic and could fight with it.

With updates of 0.25 seconds, the minus press from before now gives a hold of 1. The slower side becomes active, its fade is cancelled, and the button and readout are switched on. The next updates leave 0.75, 0.5, 0.25 and 0, and on the one reaching zero the side turns inactive and both begin to fade. In the opening case, a press seen at 0.25 has 0.75 left at the half-second mark, so only the faster image fades then. The slower image and the readout follow at 1.25.

Pressing plus shortly after minus should not leave both buttons lit, since only the latest request is interesting. A new request in one direction ends the hold of the other, and the readout stays up because one side is still active. If requests in both directions arrive between two accepted updates, both are shown; the totals don't tell me which came last, and showing both is honest. Pressing the same key again simply restarts the second.

Pedals must keep their current feel. A touch on a pedal probably raises a request as well, because the mouse test sits in the same callback, and without care a quick tap would linger for a second after release. So while a pedal is held I set that side's hold to zero. On release the side becomes inactive immediately and fades as it does now.

OnShow needs attention too. Requests made while the overlay was away would otherwise look new on its next update. Marking the totals as seen there and dropping any remaining hold keeps old key presses from lighting up a freshly shown overlay.

I make the duration a public field with a default of one second, in line with the other public fields here. Zero leaves the hold at zero, so a side is active only while its pedal is held, which is the present rule; a negative value acts the same because the check is for a hold above zero. Callers are otherwise unaffected: the HUD code reads fasterPressed and slowerPressed after updating the handler, and both are still set and cleared at the same moments. The comments that speak only of held pedals need rewording.

Tests should pin down that a key request raises its total by one and still sets its flag, that a request withdrawn by an active touch leaves the total where it was, and that the slower image and readout outlast the opening half second when minus arrives just before it. I would also check that a request landing on a declined frame still shows on the next accepted one, that a released pedal fades without delay, and that a hold time of zero shows nothing for keys.

@@ -2,9 +2,10 @@
  * Drives the replay HUD. SpeedInputHandler turns touches, mouse clicks and the plus/minus keys
  * into slower/faster requests through two corner pedals. ReplayOverlay shows and fades the
  * matching GUI elements. Its Update first reveals the speed buttons and fades those not held after
- * half a second. After that it reacts only to changes in pedal state, showing an element when its
- * input starts and fading or hiding it when it stops. Brake and throttle indicators follow the
- * RaceController passed to setCamSkierControl.
+ * half a second. After that it reacts only to changes in input state, showing an element when its
+ * input starts and fading or hiding it when it stops. A speed request made without holding a pedal,
+ * such as a key press, counts as input for requestHoldTime seconds. Brake and throttle indicators
+ * follow the RaceController passed to setCamSkierControl.
  */
 namespace RaceControls
 {
@@ -51,11 +52,11 @@
             // request. Plus wins if both keys go down on the same frame.
             if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
             {
-                this.fasterPressed = true;
+                this.RequestFaster();
             }
             else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
             {
-                this.slowerPressed = true;
+                this.RequestSlower();
             }
         }
 
@@ -64,19 +65,56 @@
             base.OnTouchActive(touch);
             this.slowerButton.OnTouchActive(touch);
             this.fasterButton.OnTouchActive(touch);
-            this.slowerPressed = this.fasterPressed = false;
+            this.WithdrawRequests();
             // A mouse click inside a pedal's rectangle sets that request. The slower pedal is
             // tested first.
             if (Input.GetMouseButtonDown(0))
             {
                 if (this.slowerButton.BoundingClientRect.Contains(RootNode.MousePosition))
                 {
-                    this.slowerPressed = true;
+                    this.RequestSlower();
                 }
                 else if (this.fasterButton.BoundingClientRect.Contains(RootNode.MousePosition))
                 {
-                    this.fasterPressed = true;
-                }
+                    this.RequestFaster();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running totals of the requests made. Unlike the flags they outlive the frame, so a
+        /// reader that skips frames can still tell that a request came in.
+        /// </summary>
+        public int SlowerRequests { get; private set; }
+
+        public int FasterRequests { get; private set; }
+
+        private void RequestSlower()
+        {
+            this.slowerPressed = true;
+            this.SlowerRequests++;
+        }
+
+        private void RequestFaster()
+        {
+            this.fasterPressed = true;
+            this.FasterRequests++;
+        }
+
+        /// <summary>
+        /// Clears both flags and takes the dropped requests out of the totals again.
+        /// </summary>
+        private void WithdrawRequests()
+        {
+            if (this.slowerPressed)
+            {
+                this.slowerPressed = false;
+                this.SlowerRequests--;
+            }
+            if (this.fasterPressed)
+            {
+                this.fasterPressed = false;
+                this.FasterRequests--;
             }
         }
     }
@@ -103,6 +141,13 @@
         private bool onAtBeginning;
         private bool offAfterBeginning;
         private float beginningShowTime;
+        // Seconds a speed request keeps its button and the speed readout visible when no pedal is
+        // held. Zero shows them for held pedals only.
+        public float requestHoldTime = 1f;
+        private float slowerHoldTime;
+        private float fasterHoldTime;
+        private int seenSlowerRequests;
+        private int seenFasterRequests;
         private RaceController camSkierControl;
 
         /// <summary>
@@ -155,6 +200,46 @@
         {
             Globals.SetActiveRecursive(this.imageReplay, false);
             this.imageReplay.SetActive(true);
+            // Requests made before this point must not light up the fresh overlay.
+            this.MarkRequestsSeen();
+            this.slowerHoldTime = 0f;
+            this.fasterHoldTime = 0f;
+        }
+
+        private void MarkRequestsSeen()
+        {
+            this.seenSlowerRequests = this.speedButtons.SlowerRequests;
+            this.seenFasterRequests = this.speedButtons.FasterRequests;
+        }
+
+        /// <summary>
+        /// Starts the hold time of a newly requested direction, ending that of the other one, or
+        /// runs both down when nothing new came in.
+        /// </summary>
+        private void UpdateRequestHolds()
+        {
+            bool slowerRequested = this.speedButtons.SlowerRequests > this.seenSlowerRequests;
+            bool fasterRequested = this.speedButtons.FasterRequests > this.seenFasterRequests;
+            this.MarkRequestsSeen();
+            if (slowerRequested || fasterRequested)
+            {
+                this.slowerHoldTime = slowerRequested ? this.requestHoldTime : 0f;
+                this.fasterHoldTime = fasterRequested ? this.requestHoldTime : 0f;
+            }
+            else
+            {
+                this.slowerHoldTime = Mathf.Max(0f, this.slowerHoldTime - base.FrameDelta);
+                this.fasterHoldTime = Mathf.Max(0f, this.fasterHoldTime - base.FrameDelta);
+            }
+            // A held pedal takes over, so its elements fade as soon as it is released.
+            if (this.speedButtons.slowerButton.IsPressed())
+            {
+                this.slowerHoldTime = 0f;
+            }
+            if (this.speedButtons.fasterButton.IsPressed())
+            {
+                this.fasterHoldTime = 0f;
+            }
         }
 
         public override void ApplyScale(float scaleX, float scaleY)
@@ -184,21 +269,25 @@
                 this.onAtBeginning = true;
             }
             this.beginningShowTime += base.FrameDelta;
-            // After 0.5 seconds of accumulated FrameDelta, every element not backed by a held
-            // pedal starts fading; this happens once. The speed indicator stays if either pedal is
-            // held.
+            // A direction is active while its pedal is held or a recent request still counts.
+            this.UpdateRequestHolds();
+            bool slowerActive = this.speedButtons.slowerButton.IsPressed() || (this.slowerHoldTime > 0f);
+            bool fasterActive = this.speedButtons.fasterButton.IsPressed() || (this.fasterHoldTime > 0f);
+            // After 0.5 seconds of accumulated FrameDelta, every element whose direction is not
+            // active starts fading; this happens once. The speed indicator stays if either
+            // direction is active.
             if (!this.offAfterBeginning && (this.beginningShowTime >= 0.5f))
             {
-                if (!this.speedButtons.slowerButton.IsPressed() && !this.speedButtons.fasterButton.IsPressed())
+                if (!slowerActive && !fasterActive)
                 {
                     this.BeginFadeOut(this.imageSpeed);
                     this.BeginFadeOut(this.textSpeed);
                 }
-                if (!this.speedButtons.slowerButton.IsPressed())
+                if (!slowerActive)
                 {
                     this.BeginFadeOut(this.imageSlower);
                 }
-                if (!this.speedButtons.fasterButton.IsPressed())
+                if (!fasterActive)
                 {
                     this.BeginFadeOut(this.imageFaster);
                 }
@@ -257,10 +346,10 @@
             bool fasterChanged = false;
             // Slower and faster use the same change detection, but on release they fade out
             // instead of hiding.
-            if (this.speedButtons.slowerButton.IsPressed() != this.lastStateSlower)
+            if (slowerActive != this.lastStateSlower)
             {
                 slowerChanged = true;
-                this.lastStateSlower = this.speedButtons.slowerButton.IsPressed();
+                this.lastStateSlower = slowerActive;
                 if (this.lastStateSlower)
                 {
                     this.CancelFadeOut(this.imageSlower);
@@ -271,10 +360,10 @@
                     this.BeginFadeOut(this.imageSlower);
                 }
             }
-            if (this.speedButtons.fasterButton.IsPressed() != this.lastStateFaster)
+            if (fasterActive != this.lastStateFaster)
             {
                 fasterChanged = true;
-                this.lastStateFaster = this.speedButtons.fasterButton.IsPressed();
+                this.lastStateFaster = fasterActive;
                 if (this.lastStateFaster)
                 {
                     this.CancelFadeOut(this.imageFaster);
@@ -285,8 +374,8 @@
                     this.BeginFadeOut(this.imageFaster);
                 }
             }
-            // The shared speed readout shows while either pedal is held and fades once both are
-            // released. It is checked only on frames where one of them changed.
+            // The shared speed readout shows while either direction is active and fades once
+            // neither is. It is checked only on frames where one of them changed.
             if (slowerChanged || fasterChanged)
             {
                 if (this.lastStateSlower || this.lastStateFaster)
